While an offline PIN try runs, the sign-in screen hears nothing until the final outcome. It cannot tell whether the try is queued behind another PIN action, getting the PIN key, checking the PIN, or removing the offline copy after too many wrong PINs, so every wait looks the same to the user. Let a caller of UnlockAsync optionally follow the try as it happens, with each step as it begins and one sentence to show for it. Following must never alter the try: a fault in the screen's own handling is only logged. Callers who do not ask for this notice nothing.

UnlockAsync takes the account, the ring file, the sealing context, the PIN and a cancellation token, and it speaks exactly once, through the UnlockOutcome it returns. In between it does several quite different things. It waits on _oneAtATime, it has VaultKeyUnwrapper.CreateAsync prepare the PIN key, it runs KeyRing.Open on another thread, and when ConsecutiveWrong has reached Policy.EraseAt it deletes the PIN key and then the copy. A screen above it can only show one undifferentiated busy state for all of that.

The two ends of that range matter most to the person at the keyboard. Waiting behind another PIN action has nothing to do with the PIN just typed, and erasing means offline sign-in is going away on this computer. Both look like a slow PIN check today. How long each part takes depends on the vault, the chip and the eraser, so I make no claim about durations. The need comes from the steps being distinct, not from any one of them being slow.

The platform already has the right shape for this in IProgress of T, so I add an optional parameter of that kind to UnlockAsync. An event on OfflinePin is the obvious alternative, but the object handles more than one account and may have several tries queued. An event would then need the account and some identity for the try, and its subscribers would need to unsubscribe. A parameter belongs to one call and ends with it.

Polling Status is the other thing the class might suggest. It would not do: Status speaks about tries left and a running pause, not about which part of a try is under way. Stretching PinTryStatus to hold a step would mix lasting state with something that exists only during one call, and that type lives elsewhere and probably has its own readers.

Each report carries a step and a sentence. The outcomes here already arrive with the words to show, such as the long erase sentences just above TriesLeft, so a bare enum would leave every screen to invent its own. I name five steps: Waiting, LoadingPinKey, CheckingPin, ErasingPinKey and ErasingCopy. Loading and checking are separate because the code separates them: the unwrapper is made first, and only then does KeyRing.Open use it.

Waiting needs some care, because a caller who gets the turn at once should not see it flash by. I keep the same WaitAsync call but hold its task, report Waiting only if the task is not yet complete, and then await it. Cancellation stays exactly as it is: a token that is already cancelled yields a completed, cancelled task, so nothing is reported and the await throws as before. If the turn comes free between the test and the report, the caller sees one harmless Waiting followed by the next step.

The serious hazard is a progress object that throws. Progress of T posts its callback, but anyone can implement the interface and run screen code directly inside Report. If that threw while Waiting was being reported, the queued wait would still take the semaphore later with nobody left to release it, and every later PIN action would hang. If it threw at the start of the erase, neither the PIN key nor the copy would be removed on that try.

So all reports go through one private method that returns at once when progress is null and otherwise catches whatever the receiver throws and logs a warning. I catch every exception there, OperationCanceledException included, because a cancellation raised by the receiver is not the caller's token asking to stop. Reporting stays purely an observation, and the real cancellation still arrives through the token handed to the wait, the unwrapper, the Task.Run call and both erase calls.

Take a limit of 10 and an account with 9 wrong tries, where the tenth PIN is also wrong, with the semaphore free. Under the present lines the caller gets one thing, the outcome of EraseAsync with pinRefused true. With a progress object it gets LoadingPinKey with "Getting the PIN key ready.", CheckingPin with "Checking the PIN.", then ErasingPinKey and ErasingCopy, and after those the same outcome. Without a progress object it gets just that outcome.

Now take the same account with a count of 10 left over from an erase that did not finish. The check of ConsecutiveWrong against Policy.EraseAt sends the try straight to EraseAsync with pinRefused false. The caller then sees only ErasingPinKey and ErasingCopy, which is truthful, since the PIN is never checked on that path. A try that is answered without any of these steps reports none, and the documentation says that steps which do not happen are not reported.

The parameter goes after the cancellation token, although convention puts the token last. The offline sitting code passes the token as the fifth positional argument, so putting anything ahead of it would break that call. At the end and defaulting to null, the parameter lets that call compile as it stands and behave as it does now. EraseAsync is private, so there I take progress as a plain parameter before the token and update both of its calls.

Two things belong in the documentation of UnlockAsync. A receiver that posts its reports may handle the last one after the outcome has come back, so the outcome, never the last step, says how the try ended. A receiver that runs in place does so while the try is going on and must not block on another PIN action, because that action could be waiting for this very one. I do not want to hide that by moving reports to another thread, which would lose their order.

The erase keeps its order, key first and then copy, for the reason its comment gives: the PIN can no longer open the copy even if erasing the copy fails. ErasingCopy is reported whether or not deleting the key succeeded, because the eraser is called either way. Its sentence repeats that changes waiting to send are kept, as the final erase texts do, since a user watching something being removed will want to know that first. The unfinished case is still told only by the outcome.

Tests should pin the exact step order for a right PIN, for the wrong PIN that reaches the limit, and for a retry of an unfinished erase. One should hold a first try open and check that a second reports Waiting, while an uncontested try does not. The most valuable one uses a progress object that throws on every report: the outcome must match that of a run without progress, the eraser must still be called at the limit, and a following try must still get its turn. A last one passes an already cancelled token and expects the cancellation with no reports.

@@ -2,6 +2,33 @@
 using Microsoft.Extensions.Logging;
 
 namespace EvtaRel.UI.Services.OfflineSignIn;
+
+/// <summary>
+/// The steps of a running PIN try, in the order they can happen. Steps that do not happen are not
+/// reported.
+/// </summary>
+public enum PinTryStep
+{
+    /// <summary>Another PIN action is running; this try starts when that one is done.</summary>
+    Waiting,
+
+    /// <summary>The vault is asked for the account's PIN key.</summary>
+    LoadingPinKey,
+
+    /// <summary>The key ring is opened with the PIN key; a wrong PIN shows here.</summary>
+    CheckingPin,
+
+    /// <summary>Too many wrong tries: the PIN key is being deleted.</summary>
+    ErasingPinKey,
+
+    /// <summary>Too many wrong tries: the offline copy is being erased.</summary>
+    ErasingCopy,
+}
+
+/// <summary>
+/// One step of a running PIN try as it begins, with one sentence to show.
+/// </summary>
+public readonly record struct PinTryProgress(PinTryStep Step, string Sentence);
 
 /// <summary>
 /// The PIN: setting it, and using it to unlock the sign-in copy.
@@ -111,8 +138,21 @@
     /// here as the policy says. A try whose check could not finish is taken back, unless the PIN was
     /// already accepted.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// With <paramref name="progress"/> given, each step is reported as it begins. The reports only
+    /// describe the try: one that throws is logged, and the try goes on. How the try ended is told
+    /// by the outcome, not by the last step, since a receiver that posts its reports may handle
+    /// them after the outcome is returned.
+    /// </para>
+    /// <para>
+    /// A receiver that runs in place must not block on another PIN action: that action may be
+    /// waiting for this try.
+    /// </para>
+    /// </remarks>
     public async Task<UnlockOutcome> UnlockAsync(VaultAccount account, byte[] ringFile, SealingContext ring,
-        PinSecret pin, CancellationToken cancellationToken = default)
+        PinSecret pin, CancellationToken cancellationToken = default,
+        IProgress<PinTryProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(ringFile);
         ArgumentNullException.ThrowIfNull(ring);
@@ -123,7 +163,11 @@
             throw new ArgumentException("The key ring belongs to another enrolment.", nameof(ring));
 
         // One action at a time: two guesses must not count each other away.
-        await _oneAtATime.WaitAsync(cancellationToken);
+        Task turn = _oneAtATime.WaitAsync(cancellationToken);
+        // Reported only when the turn is not free at once, so a lone try never shows as waiting.
+        if (!turn.IsCompleted)
+            Report(progress, PinTryStep.Waiting);
+        await turn;
         try
         {
             DateTimeOffset now = _clock.GetUtcNow();
@@ -132,7 +176,7 @@
             // Checked before the pause: an erase that did not finish runs again on any try,
             // without the PIN being checked and even while paused.
             if (state.ConsecutiveWrong >= Policy.EraseAt)
-                return await EraseAsync(account, pinRefused: false, cancellationToken);
+                return await EraseAsync(account, pinRefused: false, progress, cancellationToken);
 
             if (state.PausedUntil is DateTimeOffset until && until > now)
                 return UnlockOutcome.Of(UnlockKind.PausedByApp,
@@ -146,6 +190,7 @@
             VaultResult? refusal;
             try
             {
+                Report(progress, PinTryStep.LoadingPinKey);
                 VaultResult<VaultKeyUnwrapper> made = await VaultKeyUnwrapper.CreateAsync(_vault, account, pin, cancellationToken);
                 // A null key means the vault refused or failed; that refusal is kept to choose the
                 // sentence below.
@@ -156,6 +201,7 @@
                 }
                 else
                 {
+                    Report(progress, PinTryStep.CheckingPin);
                     // The key ring is opened off the caller's thread.
                     opened = await Task.Run(() => KeyRing.Open(ringFile, ring, pinKey), cancellationToken);
                     // The unwrapper may record a chip refusal while opening; it decides the
@@ -192,7 +238,7 @@
             {
                 // An authentic try with the wrong PIN: it stays counted.
                 if (counted.ConsecutiveWrong >= Policy.EraseAt)
-                    return await EraseAsync(account, pinRefused: true, cancellationToken);
+                    return await EraseAsync(account, pinRefused: true, progress, cancellationToken);
 
                 TimeSpan? pause = Policy.PauseAfter(counted.ConsecutiveWrong);
                 // With a pause of 30 seconds after this count, the next try is allowed at now + 30
@@ -249,12 +295,16 @@
     /// <summary>
     /// Too many wrong tries: the PIN key goes, then the copy itself. Changes waiting to send are kept.
     /// </summary>
-    private async Task<UnlockOutcome> EraseAsync(VaultAccount account, bool pinRefused, CancellationToken cancellationToken)
+    private async Task<UnlockOutcome> EraseAsync(VaultAccount account, bool pinRefused,
+        IProgress<PinTryProgress>? progress, CancellationToken cancellationToken)
     {
         // The PIN key goes first, so that even if erasing the copy fails, the PIN can no longer
         // open it.
+        Report(progress, PinTryStep.ErasingPinKey);
         VaultResult key = await _vault.DeletePinKeyAsync(account, cancellationToken);
         bool copy = false;
+        // Reported whether or not the key could be deleted: the copy is erased either way.
+        Report(progress, PinTryStep.ErasingCopy);
         // An erase failure is logged and treated as unfinished; cancellation is still thrown, and
         // the count stays as it was.
         try { copy = await _eraser.EraseCopyAsync(account, OfflineEraseReason.WrongPins, cancellationToken); }
@@ -289,6 +339,39 @@
                   + "Changes waiting to send are kept. Sign in online to set a new PIN.", 0);
     }
 
+    /// <summary>
+    /// Tells the caller which step begins, if the caller asked to be told.
+    /// </summary>
+    private void Report(IProgress<PinTryProgress>? progress, PinTryStep step)
+    {
+        if (progress is null)
+            return;
+
+        // A receiver that throws must not stop the try: it could leave the turn taken for good, or
+        // an erase undone.
+        try
+        {
+            progress.Report(new PinTryProgress(step, StepSentence(step)));
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "The step {Step} of a PIN try could not be reported", step);
+        }
+    }
+
+    /// <summary>The sentence to show while a step runs.</summary>
+    private static string StepSentence(PinTryStep step)
+        => step switch
+        {
+            PinTryStep.Waiting => "Waiting for another PIN action to finish.",
+            PinTryStep.LoadingPinKey => "Getting the PIN key ready.",
+            PinTryStep.CheckingPin => "Checking the PIN.",
+            PinTryStep.ErasingPinKey => "Too many wrong PINs. Removing the PIN from this computer.",
+            PinTryStep.ErasingCopy => "Too many wrong PINs. Removing the offline copy from this computer. "
+                + "Changes waiting to send are kept.",
+            _ => throw new ArgumentOutOfRangeException(nameof(step), step, null),
+        };
+
     /// <summary>What is left before erasing happens.</summary>
     private int TriesLeft(PinTryState state) => Math.Max(0, Policy.EraseAt - state.ConsecutiveWrong);
 
